The window throws away work without warning. Loading a project, starting a new one or closing the app replaces or drops the scenario list even when there are edits that were never saved. There is also a second way to lose data: after New Project, the old file name is still set, so a plain Save writes the empty project over the file that was open before.

The window should ask before discarding unsaved changes and offer to save, save as, or cancel. A new project should ask for a file name on its first save.

Right now every edit to a scenario lives only in the view models held by `ViewModel.Items`. They reach `projectHandlerService.Project.Scenarios` only when one of the save handlers copies them back. `Refresh` replaces the whole DataContext from `Project.Scenarios`, and its own comment says so: anything not yet copied by a save is lost. `LoadProject_OnClick` calls `Refresh` right after loading, and `AddProject_OnClick` calls `projectHandlerService.NewProject()` and then `Refresh`. Neither checks whether the list holds unsaved work. `OnClosing` only terminates the helper windows and lets the window go. So three ordinary user actions can drop edits with no prompt.

The file name has a related problem. `ProjectFileName` is set in Load and Save As and never cleared. After New Project, `SaveProject_OnClick` sees a non-empty name and writes the fresh, empty project straight over the previously opened file. That destroys data just as surely as a missing prompt does, so I am treating both as one piece of work. New Project will clear `ProjectFileName`, and I will update the doc comment on that property to match.

To know whether there is unsaved work I need a notion of "dirty". The obvious route would be to listen for property changes on every scenario, request, response and test view model. That would spread through types this window does not own, and it would miss collection edits unless I also hooked `Items`. I will use a different tool that is already in use here: `RequestDuplicate_OnClick` serializes `ScenarioAdapter.Convert` output with `JsonSerializer`, so converted scenarios are known to serialize. I will take a JSON snapshot of `ViewModel.Items.Select(ScenarioAdapter.Convert).ToList()` at the moments the project and the list are known to agree. The list counts as dirty when a fresh snapshot differs from the stored one.

I snapshot from the view models rather than from `Project.Scenarios` on purpose. The round trip through the adapters probably normalises some fields, such as nulls or defaults. Comparing a view-model-derived string against a model-derived string could then report changes that the user never made. Comparing view-model-derived against view-model-derived keeps both sides on the same path.

The snapshot is taken at four points:
- in the constructor, right after the first `Refresh`;
- after a successful load;
- after New Project;
- after every successful save.

It is deliberately not taken inside `Refresh` itself. `Refresh` is also handed to the API window as its refresh action. If that window changes the project, probably by adding imported scenarios, the list then differs from what is on disk, and it should count as unsaved. Keeping the snapshot out of `Refresh` gives that result for free. The comment in `Refresh` still holds, and I will extend it to say that Load and New Project now ask first, while the API window's refresh does not.

Here is a worked example. Load a file with two scenarios, add a third with the add button, then choose Load again. Today the open dialog appears at once, and whatever file is picked, `Refresh` replaces the three items and the new one is gone. With the change, the stored snapshot serializes two scenarios and the current one serializes three. The strings differ, so a Yes/No/Cancel box appears before the open dialog. A second case: add a scenario and then delete it. The converted list serializes to exactly the stored string, so no prompt appears, which is what the user would expect.

The prompt's answers need a save that can report whether it happened. The current save handlers are `async void`, and Save falls through to Save As by calling the click handler. Neither can tell a caller that the user cancelled the file dialog. I will pull both into one `async Task<bool>` helper that takes whether to force the file dialog. It shows the dialog when forced or when `ProjectFileName` is empty, and returns false if the dialog is cancelled. Otherwise it copies the items into `Project.Scenarios`, awaits `SaveProject`, refreshes the snapshot and returns true. The two click handlers become one-line calls, and their visible behaviour stays the same: the same filter, the same fall-through when there is no name yet, the same copy-then-save order.

The confirmation helper returns true at once when nothing is dirty. Otherwise it shows the box. Yes saves through the helper and proceeds only if that save really happened. Cancelling the Save As dialog from there keeps the current project, which is the safe choice. No proceeds and discards. Cancel, or closing the box, aborts. Load and New Project both await this before doing anything. That means `AddProject_OnClick` becomes `async void`, which is fine for an event handler and matches the other async handlers here.

Closing is the awkward case. `OnClosing` has to decide synchronously through `e.Cancel`, but a Yes answer needs an awaited save. So when the window is dirty and the close has not been confirmed yet, I set `e.Cancel = true` first and then await the confirmation. The method returns to WPF at its first real await, with the cancel already set. If the user chooses to proceed, I set a `closeConfirmed` flag and start a new close.

I must not call `Close()` directly from the continuation. When the user picks No, the confirmation task completes synchronously, so the continuation would run while the window is still inside its closing sequence. WPF rejects calling `Close` at that point. Queuing the close through `Dispatcher.InvokeAsync` avoids this in both the synchronous and asynchronous cases. On the second pass the flag skips the prompt, and the helper windows are terminated as before. If the user cancels, `Terminate` is not called on those windows, which is correct because the application keeps running. When nothing is dirty, `OnClosing` behaves exactly as it does today.

One consequence is worth stating. `SendSelectedScenario`, `TestSelectedScenario` and the test-all handler write responses and pass flags into the view models. If `ScenarioAdapter.Convert` carries those across, which it probably does since the test runner reads `scenario.Response` from a converted copy, then sending or testing makes the project dirty. I think that is correct, because saving would now persist different data. But it means a user who only ran tests will be asked on close.

Cost is not a concern. The snapshot is computed only when a prompt might be needed and right after construction, saves, loads or New Project, never on every keystroke, and the scenario lists here are small. The initial empty-string value of `savedSnapshot` is never compared against anything, because the constructor overwrites it immediately after the first `Refresh`.

Tests should pin down several cases:
- a freshly constructed window and a freshly loaded project are not dirty;
- adding a scenario makes the project dirty, and deleting it again makes it clean;
- a successful save or save-as clears the dirty state, but a cancelled save-as does not;
- after New Project, `ProjectFileName` is empty, so the next Save opens the dialog instead of overwriting the old file;
- Cancel in the prompt leaves `Items` and `ProjectFileName` untouched for both Load and New;
- a dirty close that is cancelled keeps the window open and does not terminate the helper windows.

@@ -32,6 +32,18 @@
 	private readonly IRequestSendService requestSendService;
 	private readonly ITestRunnerService testRunnerService;
 
+	/// <summary>
+	/// Set once the user has answered the unsaved-changes prompt on close, so the close that is
+	/// started again afterwards does not ask a second time.
+	/// </summary>
+	private bool closeConfirmed;
+
+	/// <summary>
+	/// JSON of the converted scenario list as it was when the project was last loaded, created or
+	/// saved; the project has unsaved changes while the current list serializes differently.
+	/// </summary>
+	private string savedSnapshot = string.Empty;
+
 	public MainWindow(IRequestSendService requestSendService, IProjectHandlerService projectHandlerService,
 		ITestRunnerService testRunnerService, ImportWindow importWindow, GeneratorSettingsWindow generatorSettingsWindow,
 		ApiWindow apiWindow)
@@ -45,10 +57,12 @@
 
 		InitializeComponent();
 		Refresh();
-	}
-
-	/// <summary>
-	/// Empty until a file is chosen in Load or Save As; while it is empty, Save goes to Save As.
+		savedSnapshot = TakeSnapshot();
+	}
+
+	/// <summary>
+	/// Empty until a file is chosen in Load or Save As, and cleared again by New Project; while it
+	/// is empty, Save goes to Save As.
 	/// </summary>
 	private string ProjectFileName { get; set; } = string.Empty;
 
@@ -61,7 +75,8 @@
 	public void Refresh()
 	{
 		// Replaces the whole DataContext, so the selection starts empty and any view model change
-		// not yet copied into Project.Scenarios by a save is lost.
+		// not yet copied into Project.Scenarios by a save is lost. Load and New Project ask before
+		// getting here; the API window's refresh does not, and its result counts as unsaved.
 		ViewModel = new MainWindowsViewModel
 		{
 			Items = new(projectHandlerService.Project.Scenarios.Select(x => ScenarioAdapter.Convert(x, this))),
@@ -122,6 +137,9 @@
 
 	private async void LoadProject_OnClick(object sender, RoutedEventArgs e)
 	{
+		if (!await ConfirmDiscardChanges())
+			return;
+
 		var openFileDialog = new OpenFileDialog
 		{
 			Filter = "ApiTestTool Project (*.attp)|*.attp|All files (*.*)|*.*",
@@ -135,14 +153,37 @@
 		ProjectFileName = openFileDialog.FileName;
 		await projectHandlerService.LoadProject(ProjectFileName);
 		Refresh();
+		savedSnapshot = TakeSnapshot();
 	}
 
 	private async void SaveProject_OnClick(object sender, RoutedEventArgs e)
 	{
-		if (ProjectFileName.IsNullOrEmpty())
-		{
-			SaveProjectAs_OnClick(sender, e);
-			return;
+		await SaveProjectAsync(false);
+	}
+
+	private async void SaveProjectAs_OnClick(object sender, RoutedEventArgs e)
+	{
+		await SaveProjectAsync(true);
+	}
+
+	/// <summary>
+	/// Asks for a file name when forced or when none is set yet. Returns false if that dialog is
+	/// cancelled, in which case nothing is written and the project stays unsaved.
+	/// </summary>
+	private async Task<bool> SaveProjectAsync(bool askForFileName)
+	{
+		if (askForFileName || ProjectFileName.IsNullOrEmpty())
+		{
+			var saveFileDialog = new SaveFileDialog
+			{
+				Filter = "ApiTestTool Project (*.attp)|*.attp|All files (*.*)|*.*",
+			};
+
+			bool? result = saveFileDialog.ShowDialog();
+			if (result != true)
+				return false;
+
+			ProjectFileName = saveFileDialog.FileName;
 		}
 
 		// Edits live only in the view models, so they are copied into the project before it is
@@ -150,38 +191,80 @@
 		projectHandlerService.Project.Scenarios = ViewModel.Items.Select(ScenarioAdapter.Convert).ToList();
 
 		await projectHandlerService.SaveProject(ProjectFileName);
-	}
-
-	private async void SaveProjectAs_OnClick(object sender, RoutedEventArgs e)
-	{
-		var saveFileDialog = new SaveFileDialog
-		{
-			Filter = "ApiTestTool Project (*.attp)|*.attp|All files (*.*)|*.*",
-		};
-
-		bool? result = saveFileDialog.ShowDialog();
-		if (result != true)
+		savedSnapshot = TakeSnapshot();
+		return true;
+	}
+
+	protected override async void OnClosing(System.ComponentModel.CancelEventArgs e)
+	{
+		base.OnClosing(e);
+
+		// Closing cannot wait for a save, so an unconfirmed close with unsaved changes is cancelled
+		// and, once the user has agreed, started again from the dispatcher rather than from inside
+		// this closing sequence.
+		if (!closeConfirmed && HasUnsavedChanges())
+		{
+			e.Cancel = true;
+
+			if (!await ConfirmDiscardChanges())
+				return;
+
+			closeConfirmed = true;
+			Dispatcher.InvokeAsync(Close);
 			return;
-
-		ProjectFileName = saveFileDialog.FileName;
-		projectHandlerService.Project.Scenarios = ViewModel.Items.Select(ScenarioAdapter.Convert).ToList();
-
-		await projectHandlerService.SaveProject(ProjectFileName);
-	}
-
-	protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-	{
-		base.OnClosing(e);
+		}
 
 		importWindow.Terminate();
 		apiWindow.Terminate();
 		generatorSettingsWindow.Terminate();
 	}
 
-	private void AddProject_OnClick(object sender, RoutedEventArgs e)
-	{
+	private async void AddProject_OnClick(object sender, RoutedEventArgs e)
+	{
+		if (!await ConfirmDiscardChanges())
+			return;
+
 		projectHandlerService.NewProject();
+		// The new project has no file yet, so the first Save asks for one instead of overwriting
+		// the previously opened file.
+		ProjectFileName = string.Empty;
 		Refresh();
+		savedSnapshot = TakeSnapshot();
+	}
+
+	private string TakeSnapshot()
+	{
+		return JsonSerializer.Serialize(ViewModel.Items.Select(ScenarioAdapter.Convert).ToList());
+	}
+
+	private bool HasUnsavedChanges()
+	{
+		return TakeSnapshot() != savedSnapshot;
+	}
+
+	/// <summary>
+	/// Returns true when the current scenarios may be discarded: nothing is unsaved, the user saved
+	/// them, or the user chose not to. Cancel, or a cancelled save dialog, returns false.
+	/// </summary>
+	private async Task<bool> ConfirmDiscardChanges()
+	{
+		if (!HasUnsavedChanges())
+			return true;
+
+		var answer = MessageBox.Show
+		(
+			"The project has unsaved changes.\nSave them before continuing?",
+			"Unsaved changes",
+			MessageBoxButton.YesNoCancel,
+			MessageBoxImage.Warning
+		);
+
+		return answer switch
+		{
+			MessageBoxResult.Yes => await SaveProjectAsync(false),
+			MessageBoxResult.No => true,
+			_ => false,
+		};
 	}
 
 	private void OpenGeneratorSettingsWindow_OnClick(object sender, RoutedEventArgs e)
